The wizard walkthrough test can block forever instead of failing. If Cancel ever stops closing the wizard, the modal form stays open and the run never ends. An exception thrown while the test clicks through the stages does not fail the test either. In both cases the test should end on its own and report what went wrong, so that a regression shows up as a failed test.

`DoGrilles` blocks in a modal form, so this test can only act from the `Tick` handler. The handler appends one entry to `seen` and then chooses its clicks from `seen.Count`, with branches for 1 to 4 only. Nothing handles a higher count. The handler also lets exceptions escape into the message loop, where the test method's assertions cannot catch them, because the test method is still waiting inside `DoGrilles`.

Take a wizard whose Cancel no longer closes the form. In the second run the fourth entry triggers Previous and Cancel, and the form stays visible. The next tick makes `seen.Count` 5, no branch matches, and every later tick only adds another string, so `Assert.False` is never reached. With the new code the fifth tick throws an `InvalidOperationException` saying that the wizard is still open. The handler stores that exception and closes the form, and `Assert.Null(failure)` fails with it. Now take an exception from `OnBtnClick(WizardAction.Align)` when the count is 2. Today Windows Forms passes it to its thread exception handling, which by default opens a dialog and waits for someone to dismiss it. With the new code it is stored in `failure` and the form closes.

I keep the staged handler and give it one way to fail. An `else` branch that only closed the form would not be enough: a forced close probably makes `DoGrilles` return false, which is exactly what the second run expects, so a broken Cancel would pass. Throwing inside the same `try` sends both problems through one `catch`, and the stored exception tells a forced close apart from a real cancel. A time limit around the whole test would also stop the hang, but it would have to guess a duration and would not say which stage went wrong.

The order of the checks matters. The result of each run has to go into a local first, so that `failure` is checked before the boolean. Otherwise an exception in the first run would appear only as a false result from `DoGrilles`. The handler keeps the first exception, because if the form survives one close attempt, later ticks may throw again and those exceptions would only be consequences. The timer keeps running after a failure, so each such tick tries to close the form again. This relies on `GrilleForm` not refusing to close, which still has to be checked.

One case already ends today. If Next on the last pane does not finish the first run, the following tick performs the Previous and Cancel stage, and `Assert.True` fails on the result. I leave that as it is. When the wizard works, the clicks, the recorded strings and the expected results are the same as before, and `failure` stays null through both runs. No separate test is needed, since these checks are themselves the test's guard against a stuck wizard.

@@ -226,19 +226,33 @@
             // meanwhile. Each tick records the last visible form's Previous state and Next
             // caption, then clicks through the next stage. The first run ends on Next from the
             // last pane; the second ends with Cancel.
+            // An exception in a tick would not reach the test by itself. The handler keeps the
+            // first one and closes the form, so that DoGrilles returns and the test can report it.
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 GrilleForm form = Application.OpenForms.OfType<GrilleForm>().LastOrDefault();
                 if (form == null || !form.Visible) return;
-                seen.Add(form.PreviousButton.Enabled + " " + form.NextButton.Text);
-                if (seen.Count == 1) { wizard.OnBtnClick(WizardAction.Previous); wizard.OnBtnClick(WizardAction.Next); }
-                else if (seen.Count == 2) { wizard.OnBtnClick(WizardAction.Align); wizard.OnBtnClick(WizardAction.Skip); }
-                else if (seen.Count == 3) { wizard.OnBtnClick(WizardAction.Next); }
-                else if (seen.Count == 4) { wizard.OnBtnClick(WizardAction.Previous); wizard.OnBtnClick(WizardAction.Cancel); }
+                try
+                {
+                    seen.Add(form.PreviousButton.Enabled + " " + form.NextButton.Text);
+                    if (seen.Count == 1) { wizard.OnBtnClick(WizardAction.Previous); wizard.OnBtnClick(WizardAction.Next); }
+                    else if (seen.Count == 2) { wizard.OnBtnClick(WizardAction.Align); wizard.OnBtnClick(WizardAction.Skip); }
+                    else if (seen.Count == 3) { wizard.OnBtnClick(WizardAction.Next); }
+                    else if (seen.Count == 4) { wizard.OnBtnClick(WizardAction.Previous); wizard.OnBtnClick(WizardAction.Cancel); }
+                    else throw new InvalidOperationException("The wizard is still open after its last stage.");
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                    form.Close();
+                }
             };
             timer.Start();
-            Assert.True(wizard.DoGrilles(ref group));
+            bool finished = wizard.DoGrilles(ref group);
+            Assert.Null(failure);
+            Assert.True(finished);
             // Only the first pane has Previous disabled and "Next >>"; every later tick sees the
             // last pane with "Finish".
             Assert.Equal(new[] { "False Next >>", "True Finish", "True Finish" }, seen);
@@ -246,7 +260,10 @@
             // and align steps add.
             Assert.True(window.AppChanges >= 2);
 
-            Assert.False(wizard.DoGrilles(ref group));
+            // A forced close may return false just as Cancel does, so failure is checked first.
+            finished = wizard.DoGrilles(ref group);
+            Assert.Null(failure);
+            Assert.False(finished);
             // The second run's first tick already sees the last pane's state, and Cancel makes
             // DoGrilles return false.
             Assert.Equal("True Finish", seen[3]);
